When the impact comparison runs on a table, it adds triggers according to the events named in the table's AttributeType text, and it often reads those events wrongly. An event on a second line is missed, a column or table name containing "insert" or "delete" counts as an event, and some texts without an "on", or with no text at all, make the macro fail. Triggers are then reported as added or deleted when nothing has changed. Only the events the header really declares should count, whatever its layout. A text that declares none should simply bring in no triggers.

The table part of GetImpactAnalysisResult decides which triggers belong to the impact list by looking at the AttributeType text. It shortens that text with Substring, then searches what remains for "insert", "update" and "delete". Each hit adds the destination triggers that carry the matching icon: ReferenceForInsert, ReferenceForUpdate or ReferenceForDelete. The icon side of this is sound. The weakness is in how the events are taken from the text.

There are two ways of shortening, chosen by whether the raw text has a newline after its first character. With a newline, the text is trimmed, lower-cased and cut to its first line. Without one, it is cut at the first " on". Neither rule describes where the event clause of a trigger header ends, because a newline can fall anywhere in the clause and " on" can be the start of a longer name.

Take "BEFORE INSERT", a newline, then "OR UPDATE ON EMP". The present lines keep only "before insert", so update triggers are left out. Take also "BEFORE INSERT ON DELETE_LOG" followed by a newline and "FOR EACH ROW". The first line survives whole, table name included, so the search for "delete" succeeds and delete triggers are added for a header that declares only an insert.

The single-line rule has its own failures. In "BEFORE UPDATE OF ONLINE_FLAG OR INSERT ON EMP" the first " on" is the beginning of " online_flag", so the text becomes "before update of" and the insert event is lost. In "AFTER UPDATE OF INSERT_DATE ON EMP" the cut lands in the right place, but the column name still contains "insert", so insert triggers come in as well.

Some texts do worse than give a wrong list. If the only newline is a trailing one, Trim removes it, IndexOf then returns -1, and Substring throws. A single line with no " on" ends the same way. A null text skips the shortening, but the loop over tablesDestinations still calls IndexOf on it, which throws as soon as there is one destination.

This matters more in a comparison than it would in a plain listing. The macro takes set differences between the list for the current analysis and the list for the compared one. If one analysis holds "BEFORE INSERT OR UPDATE ON EMP" on one line and the other holds the same header with a line break after INSERT, the update triggers enter only one of the lists. They can then show up as added or deleted although the trigger's meaning is the same in both.

I considered patching the existing cuts: removing newlines first, searching for " on " with a trailing space, and guarding the -1 results. That would repair the line-break cases, but "insert_date" would still match "insert", and a tab before "on" would still be missed. The trouble is that the code searches for substrings where it needs whole words, so I prefer to read the header word by word.

The new TriggerHeaderReader does that. ReadEvents walks the words until it meets "on" or the text ends, and collects each word that is exactly an event name, ignoring case. When "update" is followed by "of", it skips the column list up to the next "or" or "on". "INSTEAD OF INSERT" is not affected by that rule, because its "of" does not follow "update". Stopping at "on" also means the reader never looks at the table name, the row clause or a trigger body after it.

With the new lines, the split header gives Insert and Update, and the DELETE_LOG header gives Insert only. The ONLINE_FLAG header gives Update and Insert, because the column is skipped and "or" leads on to the next event. The INSERT_DATE header gives Update alone. The ordinary "BEFORE INSERT OR UPDATE ON EMP" gives Insert and Update, the same two events the present lines find.

ReadWord has to know a little of the lexical rules to be trustworthy. It steps over line comments and block comments, so a commented "on" does not end the clause early and a commented "delete" is not an event. A double-quoted name is returned with its quotes, so a column called "ON" in quotes cannot be taken for the keyword. Letters, digits, underscore, dollar and hash all belong to a word, which is what keeps insert_date in one piece. An unclosed comment or quote simply runs to the end of the text.

The events are held in a small flags enum, TriggerEvents, because a header can declare several at once. The loop keeps its three separate checks in the order insert, update, delete instead of following the order in the header. That order decides which entry comes first when the same trigger is found with more than one icon, and repeats are removed afterwards, so changing it could alter which icon is displayed.

An empty or null text now yields TriggerEvents.None, and the loop adds nothing for it. I think that is the honest answer: a table without a declared event gives no ground for choosing triggers, and the other impacted items should still be shown. A single line with no "on" is read to its end instead of throwing. A text of several lines with no "on" is also read to its end, where today only its first line counts. Such a header is incomplete, so I accept that difference.

The change stays inside the class. The enum and the reader are both private, and GetImpactAnalysisResult keeps its signature, so existing calls should compile as before. The comments that speak of the table's event type and of cutting the text need new wording, since the text is no longer cut.

A test should pin the four problem headers above to their exact events, along with the ordinary one-line form. It should also cover null, a single line without "on", a trailing newline, a commented event and a quoted column name. At the level of the macro, the useful case is two analyses whose headers differ only in line breaks, with no trigger reported as added or deleted. I still have to check with real data that AttributeType always holds header text of this shape for tables, because the reader relies on it just as the present lines do.

@@ -4,7 +4,8 @@
  * in the compared analysis and builds the same list there. It then takes set differences keyed on
  * ParserId: items found only now are added, and items found only in the compared analysis are
  * deleted. GetImpactAnalysisResult collects the items that point at the item, adds those pointing
- * at its linked interface or body, and for tables adds triggers matching the table's event type.
+ * at its linked interface or body, and for tables adds the triggers whose icon matches an event
+ * declared in the trigger header held by the table's AttributeType.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         protected CodeCompareFilterParameter _parameter;
 
         /// <summary>
+        /// The events a trigger header can declare. One header can declare several of them.
+        /// </summary>
+        [Flags]
+        private enum TriggerEvents
+        {
+            None = 0,
+            Insert = 1,
+            Update = 2,
+            Delete = 4
+        }
+
+        /// <summary>
         /// Level-1 internal procedures and NumberRefVEItemType items are never offered this macro.
         /// </summary>
         public override bool CanSupportedVeItem(VEItemUI veItem)
@@ -161,7 +174,8 @@
 
         /// <summary>
         /// Starts from every item pointing at veitem, then widens the result through linked
-        /// interface, body or table triggers, and finally removes repeats.
+        /// interface, body or table triggers, and finally removes repeats. A table whose header
+        /// declares no event gets no triggers.
         /// </summary>
         public List<VEItemUI> GetImpactAnalysisResult(int projectId, int analyseId, SqlConnection conn, VEItemUI veitem)
         {
@@ -206,24 +220,11 @@
 
             if (veitem.Type == VEItemType.Table)
             {
-                // The table's AttributeType text is cut to its event part. For "BEFORE INSERT OR
-                // UPDATE ON EMP" it becomes "before insert or update". For text with a newline, it
-                // is the first line in lower case.
+                // The table's AttributeType text is read as a trigger header, up to its "on"
+                // keyword. "BEFORE INSERT OR UPDATE ON EMP" gives Insert and Update, whether it is
+                // written on one line or on several. A missing text gives no event.
                 var triggersTypeAttribute = this.GetAttributValue(analyseId, conn, veitem, VEAttributeType.AttributeType);
-
-                if (!string.IsNullOrEmpty(triggersTypeAttribute))
-                {
-                    if (triggersTypeAttribute.IndexOf("\n") > 0)
-                    {
-                        triggersTypeAttribute = triggersTypeAttribute.Trim().ToLower();
-                        triggersTypeAttribute = triggersTypeAttribute.Substring(0, triggersTypeAttribute.IndexOf("\n"));
-                    }
-                    else
-                    {
-                        triggersTypeAttribute = triggersTypeAttribute.Trim().ToLower();
-                        triggersTypeAttribute = triggersTypeAttribute.Substring(0, triggersTypeAttribute.IndexOf(" on"));
-                    }
-                }
+                var triggerEvents = new TriggerHeaderReader(triggersTypeAttribute).ReadEvents();
 
 
                 // Follows functional links from the table, then gathers the triggers that point at
@@ -237,13 +238,15 @@
                     var triggerDestination = this.GetVEItemsByDestination(analyseId, conn, tableDestination).FindAll(X => X.Type == VEItemType.Trigger);
 
                     //según el tipo de trigger filtrar destino, por ejemplo si el trigger es para un insert mostrar solo triggers que tengan el evento respectivo
-                    if (triggersTypeAttribute.IndexOf("insert", StringComparison.InvariantCultureIgnoreCase) > -1)
+                    // The order insert, update, delete is fixed, whatever the order in the header,
+                    // because the first entry of a repeated trigger is the one that is kept.
+                    if (triggerEvents.HasFlag(TriggerEvents.Insert))
                         addVeItems.AddRange(triggerDestination.FindAll(X => X.DisplayIcon == VEDisplayIconType.ReferenceForInsert));
 
-                    if (triggersTypeAttribute.IndexOf("update", StringComparison.InvariantCultureIgnoreCase) > -1)
+                    if (triggerEvents.HasFlag(TriggerEvents.Update))
                         addVeItems.AddRange(triggerDestination.FindAll(X => X.DisplayIcon == VEDisplayIconType.ReferenceForUpdate));
 
-                    if (triggersTypeAttribute.IndexOf("delete", StringComparison.InvariantCultureIgnoreCase) > -1)
+                    if (triggerEvents.HasFlag(TriggerEvents.Delete))
                         addVeItems.AddRange(triggerDestination.FindAll(X => X.DisplayIcon == VEDisplayIconType.ReferenceForDelete));
                     
                 }
@@ -284,5 +287,137 @@
             }
         }
 
+        /// <summary>
+        /// Reads the events declared by a trigger header such as "before update of sal or insert
+        /// on emp". It works on whole words, so names like insert_date or delete_log are never
+        /// taken for events. An instance reads its header once.
+        /// </summary>
+        class TriggerHeaderReader
+        {
+            private readonly string _header;
+            private int _position;
+
+            public TriggerHeaderReader(string header)
+            {
+                _header = header ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Collects the events found before the "on" keyword, or before the end of the text
+            /// when there is no such keyword.
+            /// </summary>
+            public TriggerEvents ReadEvents()
+            {
+                var events = TriggerEvents.None;
+                var word = this.ReadWord();
+
+                while (word != null && !IsKeyword(word, "on"))
+                {
+                    var declaredEvent = ToEvent(word);
+                    events |= declaredEvent;
+                    word = this.ReadWord();
+
+                    // Only "update of" starts a column list; the "of" in "instead of insert" does not.
+                    if (declaredEvent == TriggerEvents.Update && IsKeyword(word, "of"))
+                        word = this.SkipColumnList();
+                }
+
+                return events;
+            }
+
+            /// <summary>
+            /// Skips the columns of an "update of" event and returns the "or" or "on" that follows
+            /// them, or null at the end of the text.
+            /// </summary>
+            private string SkipColumnList()
+            {
+                var word = this.ReadWord();
+                while (word != null && !IsKeyword(word, "or") && !IsKeyword(word, "on"))
+                    word = this.ReadWord();
+
+                return word;
+            }
+
+            /// <summary>
+            /// Returns the next word, or null at the end of the text. Comments, white space and
+            /// punctuation are passed over.
+            /// </summary>
+            private string ReadWord()
+            {
+                while (_position < _header.Length)
+                {
+                    var start = _position;
+
+                    if (this.IsAt("--"))
+                    {
+                        this.SkipPast("\n");
+                    }
+                    else if (this.IsAt("/*"))
+                    {
+                        _position += 2;
+                        this.SkipPast("*/");
+                    }
+                    else if (_header[_position] == '"')
+                    {
+                        // A quoted name keeps its quotes, so it never equals a keyword.
+                        _position++;
+                        this.SkipPast("\"");
+                        return _header.Substring(start, _position - start);
+                    }
+                    else if (IsWordCharacter(_header[_position]))
+                    {
+                        while (_position < _header.Length && IsWordCharacter(_header[_position]))
+                            _position++;
+
+                        return _header.Substring(start, _position - start);
+                    }
+                    else
+                    {
+                        _position++;
+                    }
+                }
+
+                return null;
+            }
+
+            private bool IsAt(string mark)
+            {
+                return string.CompareOrdinal(_header, _position, mark, 0, mark.Length) == 0;
+            }
+
+            /// <summary>
+            /// Moves behind the next occurrence of mark, or to the end of the text if there is none.
+            /// </summary>
+            private void SkipPast(string mark)
+            {
+                var index = _header.IndexOf(mark, _position, StringComparison.Ordinal);
+                _position = index < 0 ? _header.Length : index + mark.Length;
+            }
+
+            private static TriggerEvents ToEvent(string word)
+            {
+                if (IsKeyword(word, "insert"))
+                    return TriggerEvents.Insert;
+
+                if (IsKeyword(word, "update"))
+                    return TriggerEvents.Update;
+
+                if (IsKeyword(word, "delete"))
+                    return TriggerEvents.Delete;
+
+                return TriggerEvents.None;
+            }
+
+            private static bool IsKeyword(string word, string keyword)
+            {
+                return string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool IsWordCharacter(char character)
+            {
+                return char.IsLetterOrDigit(character) || character == '_' || character == '$' || character == '#';
+            }
+        }
+
     }
 }
